On a picking line, color is the only sign that quantities do not agree. Picking more than requested shows the same alert color as picking nothing, and a lot mismatch does not say how much is off or in which direction.

Each line should offer short texts a view can bind to, one for picked against requested and one for lots against picked: "Nedostaje: 6" for a shortfall, "Višak: 2" for a surplus, empty when they agree or the line uses no lots. The texts must follow the picked quantity as soon as it changes. Colors stay as they are, and nothing new is stored.

The model already makes both comparisons that matter to a picker, but it reduces each of them to a color. Requested and picked quantities drive the status color, and the lot total against the picked quantity drives the lot color. The size and the direction of the gap are lost on the way, although the line holds all the numbers needed to state them.

The status side is the more awkward one. With 10 requested, the comment on the color rule says that 10 picked gives Success, 4 gives Warning and 12 falls through to Alert. Nothing picked is also Alert. So a picker who sees Alert cannot tell "not started" from "two too many", and these call for opposite actions. On the lot side, 5 picked with lots totalling 4 is Alert, and by the same inequality lots totalling 6 are Alert too.

One answer is a separate color for over-picking. I decide against it, because the order's view model compares StatusColor with Alert when it filters lines on the not-picked choice. An over-picked line with a new color would begin to behave differently in that filter, which nobody asks for. A color also still does not say how many pieces to look for. Text beside the unchanged colors gives more information and leaves the filter alone.

I therefore expose two signed differences and a text for each. KolicinaRazlika is picked minus requested, and SerijskiLotRazlika is lot total minus picked. In both, negative means something is missing and positive means there is too much. That shared sign convention lets a single helper, GetRazlikaText, word both cases, so the two texts cannot drift apart. Keeping the raw decimals available as well means other code can compare a number instead of parsing a label.

Worked through with values: for 10 requested and 4 picked, the line today offers Warning and no figure; now KolicinaRazlika is -6 and the text reads "Nedostaje: 6". For 10 requested and 12 picked it offers Alert today; the color remains Alert, the difference is 2 and the text reads "Višak: 2". For 5 picked with lots totalling 4, SerijskiLotRazlika is -1 and its text is "Nedostaje: 1".

Lines that do not use lots need their own branch. Their lot total would normally be zero, so a plain subtraction would claim that every picked piece lacks a lot. For NeKoristiSe the lot difference is zero and the text is empty, which agrees with the color rule that keeps such lines Primary. Nothing requested and nothing picked also gives an empty text, even though the color rule makes that case Alert. I think this is right, since there is no quantity to report.

Refreshing is the part that is easy to get wrong. The setter of SlozenaKolicina raises PropertyChanged for itself alone, so a label bound to a derived value would keep its old text until something else notified it. The colors are cached and renewed in UpdateView. The new values are computed on every read, so there is no stale field to worry about and the setter can announce them immediately. This matters in practice because one of the views sets SlozenaKolicina to 0 directly on a line.

UpdateView has to announce them as well. The lot total can change while the picked quantity stays the same, and the requested quantity is an input that the picked setter knows nothing about. In both cases UpdateView is the place where the three cached display values are recomputed, so the difference texts belong in the same call. I put the four notifications in one small method, OnRazlikeChanged, so the setter and UpdateView announce the same set. The consequence is that a change in the picked quantity followed by UpdateView notifies twice, which costs only a repeated read.

All four properties carry the Ignore attribute, as display values on a stored model should, so the table gets no new columns. They have no setters, so nobody can assign a value that contradicts the quantities. The overview comment at the top speaks of display values as cached in fields, which would no longer hold for everything shown, so it has to separate the cached colors and button text from the texts computed on read.

Tests should pin the three directions for requested against picked: 4, 10 and 12 against 10, expecting "Nedostaje: 6", an empty string and "Višak: 2". They should do the same for lots, plus a NeKoristiSe line with a nonzero picked quantity that must stay empty. A further test should subscribe to PropertyChanged, change SlozenaKolicina, and expect the names of both texts without any call to UpdateView; setting the same quantity again should raise nothing. Finally, an over-picked line should still report Alert, because the filtering relies on that color.

@@ -2,8 +2,10 @@
  * Models one line of a picking order as an SQLite row plus in-memory SerijskiLotStavke and
  * DodatnaSifra children, and derives the colors and button text a view binds to. The requested and
  * picked quantities drive the status color. The lot total compared with the picked quantity drives
- * the lot color. Display values are cached in fields, and UpdateView recomputes all three and
- * raises PropertyChanged. Saving writes the line before its children, and deleting removes the
+ * the lot color. Both comparisons are also offered as short difference texts, computed on read.
+ * Colors and button text are cached in fields, and UpdateView recomputes all three and raises
+ * PropertyChanged for them and for the difference texts.
+ * Saving writes the line before its children, and deleting removes the
  * line by NalogId and StavkaId while its children delete themselves.
  */
 using ZALVERO.Interfaces;
@@ -51,6 +53,9 @@
                 {
                     _slozenaKol = value;
                     OnPropertyChanged(nameof(SlozenaKolicina));
+                    // The differences are computed on read, so unlike the cached colors they can
+                    // follow the quantity at once.
+                    OnRazlikeChanged();
                 }
             }
         }
@@ -184,6 +189,29 @@
         }
 
         /// <summary>
+        /// Lot total minus picked quantity, or zero for a line that does not use lots; 5 picked
+        /// with lots totalling 4 gives -1.
+        /// </summary>
+        [Ignore]
+        public decimal SerijskiLotRazlika
+        {
+            get
+            {
+                return this.SerijskiLot == ZALVERO.Shared.Constants.VodenjeRobe.NeKoristiSe ?
+                        decimal.Zero :
+                        this.SerijskiLotKolicine - this.SlozenaKolicina;
+            }
+        }
+        [Ignore]
+        public string SerijskiLotRazlikaText
+        {
+            get
+            {
+                return GetRazlikaText(this.SerijskiLotRazlika);
+            }
+        }
+
+        /// <summary>
         /// Lines that do not use lots stay Primary. Otherwise the lot total must equal the picked
         /// quantity: 5 picked with lots totalling 4 gives Alert, and lots totalling 5 give Success.
         /// </summary>
@@ -220,6 +248,45 @@
                 _statusColor = GetStatusColor();
                 OnPropertyChanged(nameof(StatusColor));
             }
+        }
+
+        /// <summary>
+        /// Picked minus requested; with 10 requested, 4 picked gives -6 and 12 picked gives 2.
+        /// </summary>
+        [Ignore]
+        public decimal KolicinaRazlika
+        {
+            get
+            {
+                return this.SlozenaKolicina - this.TrazenaKolicina;
+            }
+        }
+        [Ignore]
+        public string KolicinaRazlikaText
+        {
+            get
+            {
+                return GetRazlikaText(this.KolicinaRazlika);
+            }
+        }
+
+        /// <summary>
+        /// Empty for zero; -6 reads "Nedostaje: 6" and 2 reads "Višak: 2".
+        /// </summary>
+        static string GetRazlikaText(decimal razlika)
+        {
+            if (razlika == decimal.Zero)
+                return string.Empty;
+
+            return razlika < decimal.Zero ? $"Nedostaje: {-razlika}" : $"Višak: {razlika}";
+        }
+
+        void OnRazlikeChanged()
+        {
+            OnPropertyChanged(nameof(KolicinaRazlika));
+            OnPropertyChanged(nameof(KolicinaRazlikaText));
+            OnPropertyChanged(nameof(SerijskiLotRazlika));
+            OnPropertyChanged(nameof(SerijskiLotRazlikaText));
         }
 
         /// <summary>
@@ -271,6 +338,8 @@
             StatusColor = GetStatusColor();
             SerijskiLotColor = GetSerijskiLotColor();
             this.SerijskiLotButtonText = GetSerijskiLotButtonText();
+            // The differences have no cache; bindings only need to be told to read them again.
+            OnRazlikeChanged();
         }
         #endregion
 
